Once a pricing field edit has been repriced, the item pricing editor offers no way back. Typing the old value in again is error-prone, and the item stays flagged as manually changed even though the price is the old one.

Let the editor's views offer an undo of the last pricing field edit. It should put that field back to its previous value, reprice the item, restore the manual change flags and tell other open editors. It covers one step only, and must be unavailable once anything else has repriced the item.

When a pricing field edit arrives, CalculatePrice reads the new value from PricingModel and hands it to SetPrice on the controller's pricing engine. Afterwards the closing steps rebuild the wrapper from the item, publish the change and take a new snapshot. From then on _oldPricingModel holds the edited values, as its own comment says, so the value the user replaced is no longer kept in any field here.

A user can type the old number again, but that is not a real undo. For an item whose ItemType is Individual, a change to PricingFields.UnitPrice also marks the item as having a manual unit price change. For a transaction service, a changed labor cost adds TransactionLaborCostChange to ManualCostChangeStatus with an OR. Retyping the old number is just another edit, so it goes through the same path and leaves those flags set.

Take an individual item with a unit price of 10.00 and no manual flags. The user enters 12.50. Today SetPrice receives UnitPrice and 12.50, the item is flagged, and the next snapshot says 12.50. If the user then types 10.00, SetPrice receives 10.00 but the flag remains, so the item looks manually priced at the price it had before anyone touched it.

With the new behaviour, the edit to 12.50 also remembers the field UnitPrice, the value 10.00 and the flags as they were. Undo calls SetPrice with UnitPrice and 10.00, assigns the remembered flags and refreshes the editor. The item then has the old unit price and no manual flag. If the flag was already set before the edit, the remembered status contains it and undo correctly leaves it set.

I considered keeping a full copy of the previous wrapper and putting it back on the item. PricingWrapper can be cloned, but it is built from an item for display, and copying its values back would bypass the pricing engine. This class is meant to delegate every recalculation, so undo should be one more SetPrice call with the old value. The cost is that the other figures are derived again rather than restored, so a rounding difference in a derived field is possible after undoing a percentage edit. I accept that, because the field the user edited gets exactly its old value.

The old value can come from _oldPricingModel through the same PropertyInfo that already reads the new one. That guarantees the same unit and the same decimal type for both, which matters for percentage fields. Both the value and the flags have to be read before SetPrice runs and before the manual flags are added. Otherwise the remembered status could already contain the mark that undo is supposed to take away.

In the undo itself I assign the flags after SetPrice. The pricing engine may adjust the status while it reprices, which I would have to check, and assigning last means the item ends with the status it had before the edit in either case. It also follows the order of the normal edit, where the unit price flag is set after the SetPrice call.

The harder question is when a remembered edit stops being valid. If the user changes a unit price from 10.00 to 12.50 and then changes the quantity, 10.00 belongs to a different quantity, and putting it back would mix two states. The same goes for a labor recalculation, after which the field-specific pricing is skipped altogether. So I forget the remembered edit at the top of the branch that handles a real change, and remember a new one only when SetPrice has returned. If SetPrice throws, nothing is offered for undo, which is the safe outcome.

An edit that turns out to change nothing does not enter that branch, so it leaves the remembered edit alone. Tabbing through a field after entering 12.50 should not cost the user the undo, and with this placement it does not. The closing steps still take a fresh snapshot in that case, but the remembered 10.00 lives in its own field and is unaffected.

Another editor for the same item can also reprice it, and OnPricingChanged is where this instance learns of that. The remembered edit has to go there too, because undoing it would overwrite what the other editor just did. The closing steps publish even when nothing changed, so a no-op edit elsewhere will also drop the undo. I prefer that to guessing from the event whether the price really moved, since losing an undo is harmless and overwriting someone's price is not.

Undo needs the same closing steps as an edit: rebuild, publish, snapshot, threshold check and validation. Copying them would let the two paths drift apart, so I move them into RefreshAfterRepricing, which both paths call. CalculatePrice still runs them at the same point, in the same order, and whether or not anything changed. Because the publish is shared, other editors of the item rebuild after an undo just as they do after an edit.

For the view I expose a second ICommand next to PricingChangedCommand, with a can-execute check that is true only while an edit is remembered. Remembering and forgetting both raise the change notification, so a bound button enables and disables itself. The handler repeats the check, because code that calls Execute directly does not necessarily ask first. I keep a single step: after an undo there is nothing left to undo, and a longer history would need a rule for every repricing that happens in between.

Nothing that exists changes shape. The item overview view models forward PricingChangedCommand, read PricingModel and call Cleanup, and all of that keeps working as it does now. They will need to forward the new command and bind a control to it before users see the feature, which is separate work in those views. One assumption to check there is that no other code changes ManualCostChangeStatus between an edit and its undo, since undo assigns the whole status rather than removing single flags.

Tests should pin the unit price example first: after 10.00 to 12.50 and an undo, SetPrice was last called with UnitPrice and 10.00, and the status equals the one before the edit. A second case should start with the manual flag already set and expect it to survive. Further cases should show that the command cannot execute initially, after an undo, after a quantity change and after an event from another editor. A last one should show that it can still execute after an edit that changes nothing, and that undo publishes PricingChangedEvent once.

@@ -102,6 +102,21 @@
         private PricingWrapper _oldPricingModel;
         private readonly bool _isPriceLocked;
 
+        private readonly DelegateCommand _undoPricingChangeCommand;
+        /// <summary>
+        /// Field of the last edit priced through SetPrice, or null when there is nothing to undo.
+        /// The two values below are meaningful only while this one is set.
+        /// </summary>
+        private PricingFields? _undoField;
+        /// <summary>
+        /// Value the field held before that edit.
+        /// </summary>
+        private decimal _undoValue;
+        /// <summary>
+        /// Manual change flags the item carried before that edit.
+        /// </summary>
+        private ManualCostChangeStatus _undoManualCostChangeStatus;
+
         #endregion //Fields
 
         #region Constructors
@@ -213,6 +228,7 @@
             SetOldPricing(_pricingModel);
 
             _pricingChangedCommand = new DelegateCommand<PricingFields?>(CalculatePrice);
+            _undoPricingChangeCommand = new DelegateCommand(UndoPricingChange, CanUndoPricingChange);
 
             // Requires visible cost fields, a component item whose markup method excludes work
             // units from the parent item, and the work unit markup feature not suppressed above
@@ -317,6 +333,15 @@
             // The label embeds the total quantity, so CalculatePrice raises change notification
             // for it when the quantity changes.
             get { return string.Format(Resource.Item_TotalSellingPriceLabel, Item.TotalQuantity); }
+        }
+
+        /// <summary>
+        /// Undoes the last pricing field edit made through this instance. It can execute only until
+        /// the item is repriced for any other reason, and it goes back a single step.
+        /// </summary>
+        public ICommand UndoPricingChangeCommand
+        {
+            get { return _undoPricingChangeCommand; }
         }
 
         public ICommand PricingChangedCommand
@@ -401,6 +426,9 @@
 
         private void OnPricingChanged(PricingChangedEventArgs args)
         {
+            // Undoing a local edit now would overwrite what the other instance just priced.
+            ForgetPricingChange();
+
             // Rebuilds from the shared item so this view shows what another instance just priced,
             // then re-snapshots so the next local edit compares against those values.
             PricingModel = new PricingWrapper(Item, _facility.Id);
@@ -444,6 +472,10 @@
 
             if (isUnitChange || isLaborUnitchange)
             {
+                // Any repricing makes the remembered edit stale; only a field edit priced below
+                // makes undo available again.
+                ForgetPricingChange();
+
                 // After a labor recalculation the engine has already repriced the item, so the
                 // field-specific pricing is skipped.
                 if (!isLaborUnitchange)
@@ -458,7 +490,12 @@
                         // The matching wrapper property must hold a boxed decimal for this cast to
                         // succeed.
                         decimal newValue = (decimal)prop.GetValue(PricingModel, null);
+                        // Both are read before the engine reprices and before any manual change
+                        // flag is added, so that undo can return to them.
+                        decimal previousValue = (decimal)prop.GetValue(_oldPricingModel, null);
+                        ManualCostChangeStatus previousStatus = Item.ManualCostChangeStatus;
                         _controller.PricingEngine.SetPrice(pricingFieldChanged.Value, OrderTransaction, Item, newValue );
+                        RememberPricingChange(pricingFieldChanged.Value, previousValue, previousStatus);
                         if(Item.ItemType == ItemAndPieceType.Individual && pricingFieldChanged == PricingFields.UnitPrice)
                         {
                             // Flags a manual unit price change on individual items so it is kept
@@ -476,9 +513,55 @@
                     Item.ManualCostChangeStatus |= ManualCostChangeStatus.TransactionLaborCostChange;
                 }
             }
-            // These closing steps run even when nothing changed: rebuild the wrapper from the
-            // item, publish, re-snapshot, check the margin threshold on the cloned transaction,
-            // and validate.
+            // Runs even when nothing changed.
+            RefreshAfterRepricing();
+        }
+
+        private bool CanUndoPricingChange()
+        {
+            return _undoField.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the last edited field back to its previous value and lets the pricing engine derive
+        /// the other fields from it.
+        /// </summary>
+        private void UndoPricingChange()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoPricingChange())
+            {
+                return;
+            }
+
+            _controller.PricingEngine.SetPrice(_undoField.Value, OrderTransaction, Item, _undoValue);
+            // Assigned after SetPrice, so the item ends with the flags it had before the edit.
+            Item.ManualCostChangeStatus = _undoManualCostChangeStatus;
+
+            ForgetPricingChange();
+            RefreshAfterRepricing();
+        }
+
+        private void RememberPricingChange(PricingFields field, decimal previousValue, ManualCostChangeStatus previousStatus)
+        {
+            _undoField = field;
+            _undoValue = previousValue;
+            _undoManualCostChangeStatus = previousStatus;
+            _undoPricingChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetPricingChange()
+        {
+            _undoField = null;
+            _undoPricingChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Closing steps shared by edits and undo: rebuild the wrapper from the item, publish,
+        /// re-snapshot, check the margin threshold on the cloned transaction, and validate.
+        /// </summary>
+        private void RefreshAfterRepricing()
+        {
             PricingModel = new PricingWrapper(Item, _facility.Id);
 
             _eventAggregator.GetEvent<PricingChangedEvent>().Publish(
